LZMAHelper only works with file paths. It opens both files itself and closes them when it is done. Code that holds data in memory, or that has already opened a stream, has to go through temporary files to compress or decompress. Callers should be able to pass their own input and output streams, and those streams should stay open afterwards. The path-based calls must keep working exactly as they do now.

Reading the 13-byte header also assumes that a single read returns every byte asked for. That is not guaranteed for general streams. A source that ends inside the header should fail with the library's data error instead of decoding from a half-filled header.

Today `Compress` and `DeCompress` each take two paths. Each one creates its own `FileStream` pair with `using` declarations and runs the coder between them. Then it flushes and explicitly closes both streams. All of the format work happens in those few lines. For `Compress` that work is writing the coder properties, writing the 8-byte length and calling `encoder.Code`. For `DeCompress` it is reading the 5 property bytes and the 8 length bytes, calling `SetDecoderProperties` and running `decoder.Code`. None of that work depends on the streams being files. The file handling is just wrapped around it, so anyone holding a `MemoryStream` or some other stream has no way in.

I want the stream to be the primary entry point. I will add overloads of `Compress` and `DeCompress` that take a `Stream` for input and output, with the same `CodeProgress` and optional `Action onEnd` parameters. The existing path versions then shrink to opening the two `FileStream`s and delegating. Their `using` declarations dispose the files when the method returns, so the explicit `Close` calls become unnecessary there. The stream versions must not close anything, because the caller owns those streams. They only flush the output at the end, as the current code already does before closing.

I prefer overloads to a new helper type or to an extra flag on the path methods. The path methods are plainly thin shells around the stream logic, and a caller who already has a stream thinks in terms of the same two operations. The test code calls `LZMAHelper.Compress` and `LZMAHelper.DeCompress` with two strings, a `CodeProgress` built from a lambda and an `onEnd` lambda. Overload resolution with string arguments picks the path version unambiguously, so those calls compile and behave as before. The encoder's and decoder's `Code` methods are currently handed `FileStream`s. They probably accept any `System.IO.Stream`, as is usual for this coder family, but I still have to confirm that when building.

In the compressor, the current code uses `inStream.Length` both as the header value and as the size given to `encoder.Code`. For a freshly opened file the position is 0, so the length equals the number of bytes that will be packed. A caller-supplied stream may already be positioned partway through, for example a `MemoryStream` whose first bytes belong to something else. In that case `Length` would overstate how much data follows, and the header would tell the decoder to produce more bytes than were ever encoded. So the stream version computes `inStream.Length - inStream.Position` once and uses that value for both the header and the size argument. For files opened by the path overload the position is 0, so the value is identical to today's.

That means the stream overload needs an input that reports `Length` and `Position`. The current design needs a known length to write the header before encoding starts, so this is not a new restriction, just one that becomes visible. I will say so in the doc comment rather than try to support non-seekable input. Supporting that would require a different header, and the stored format must not change: existing `.lzma` files written by `Compress` must still decode.

The byte-order remark above the length write stays true. The header still goes through `BitConverter.GetBytes` on a `long`, so it still follows the machine's byte order. I keep that comment unchanged and only switch the value it writes to the computed length.

The decompressor needs one real fix beyond the delegation. It calls `inStream.Read(properties, 0, properties.Length)` and `inStream.Read(fileLengthBytes, 0, 8)` and ignores the return values. `Read` may legally return fewer bytes than requested. For local files this rarely happens, but network, pipe or wrapper streams do it routinely. Once arbitrary streams are accepted, a short read would leave zeros in the tail of the buffer. The properties would then decode as something other than what was written, or the length would be wrong, and decoding would carry on from the wrong offset. I will add a private helper that loops until the buffer is full and use it for both header reads.

The same loop must decide what happens when the stream ends early. `Read` returning 0 before the buffer is full means the source simply does not contain a complete header. The namespace already defines `DataErrorException` with the message "Data Error" for exactly this kind of corrupt input, so the helper throws that. This is the one behaviour a caller of the path overload can notice. Take a truncated 9-byte file. Today the 5 property bytes are read, then 4 of the 8 length bytes, and the remaining 4 stay zero. `BitConverter.ToInt64` then builds a length from half a header, and the decoder is started on an empty remainder. After the change the same file raises `SevenZip.DataErrorException` before `SetDecoderProperties` is called. A well-formed file is unaffected, because the loop completes on the first read just as the single call did.

For the decoder's input size I keep passing `inStream.Length` exactly as now. For files reached through the path overload this is the same value as today. Since the decoder is driven by the stored `fileLength` for its output, I see no reason to alter the other argument. Changing it would also risk shifting the progress figures the `CodeProgress` callback receives, which the tests collect.

A concrete example shows the header. Compressing a 1000-byte file through the path overload writes 5 property bytes, then 1000 as 8 bytes in machine order, then the packed data, the same as now. Now take a 1000-byte `MemoryStream` at position 200 passed to the stream overload. The header records 800, `encoder.Code` is told 800, and decoding that output yields exactly those 800 bytes. The current code has no way to express this case at all. After either call, the caller's `MemoryStream` objects are still open. The caller can rewind the output and read the result back, which the path-only API made impossible without a temporary file.

`onEnd` is invoked by the coder inside `Code`. The path overload still runs `Code`, then the flush, then disposal. That matches the current order of `Code`, flush and close, so callbacks fire at the same point relative to the file work.

Some comments have to change with the code. The header comment at the top describes "file-level helpers" and says `DeCompress` only works on "files that Compress produced". I will widen both to cover streams. I will also add a short class comment on `LZMAHelper` and doc comments on the two stream overloads that state the positioning and ownership rules. The comment in `DeCompress` describing the 5 property bytes followed by the 8-byte length stays accurate.

A test should pin down several things. A round trip through `MemoryStream`s must reproduce the input. Both streams must still be usable after the calls. A stream starting at a nonzero position must encode only the remainder. A file compressed through the path overload must still be byte-identical to what it was before. Feeding fewer than 13 bytes to `DeCompress` must throw `DataErrorException`. A stream wrapper that returns one byte per `Read` would show that the header loop copes with short reads.

@@ -1,7 +1,8 @@
 /*
  * Provides LZMA range-coder bit-tree decoding, the SevenZip error types, a progress adapter, and
- * file-level helpers. LZMAHelper writes and reads a header of coder properties followed by the
- * 8-byte uncompressed length, so DeCompress only works on files that Compress produced.
+ * file- and stream-level helpers. LZMAHelper writes and reads a header of coder properties
+ * followed by the 8-byte uncompressed length, so DeCompress only works on data that Compress
+ * produced.
  */
 using System;
 using System.IO;
@@ -120,48 +121,88 @@
 }
 
 
+/// <summary>
+/// Compresses and decompresses either between two file paths, which are opened and closed here,
+/// or between caller-owned streams, which are left open.
+/// </summary>
 public class LZMAHelper
 {
 	public LZMAHelper() { }
 	public static void Compress(string inpath, string outpath,
 		CodeProgress progress, Action onEnd = null)
 	{
+		using FileStream inStream = new FileStream(inpath, FileMode.Open);
+		using FileStream outStream = new FileStream(outpath, FileMode.Create);
+		Compress(inStream, outStream, progress, onEnd);
+	}
+
+	/// <summary>
+	/// Compresses inStream from its current position to its end and writes the header and the
+	/// packed data at the current position of outStream. inStream must report Length and
+	/// Position. Neither stream is closed; outStream is flushed.
+	/// </summary>
+	public static void Compress(Stream inStream, Stream outStream,
+		CodeProgress progress, Action onEnd = null)
+	{
 		SevenZip.Compression.LZMA.Encoder encoder
 			= new SevenZip.Compression.LZMA.Encoder();
-		using FileStream inStream = new FileStream(inpath, FileMode.Open);
-		using FileStream outStream = new FileStream(outpath, FileMode.Create);
+		// Only the bytes from the current position onward are packed, and that count is what the
+		// header records.
+		long inLength = inStream.Length - inStream.Position;
 		encoder.WriteCoderProperties(outStream);
 		// The length goes through BitConverter, so the header uses the machine's byte order, and
 		// DeCompress must run with the same one.
-		outStream.Write(BitConverter.GetBytes(inStream.Length), 0, 8);
-		encoder.Code(inStream, outStream, inStream.Length, -1, progress, onEnd);
+		outStream.Write(BitConverter.GetBytes(inLength), 0, 8);
+		encoder.Code(inStream, outStream, inLength, -1, progress, onEnd);
 		outStream.Flush();
-		outStream.Close();
-		inStream.Close();
 	}
 
 	public static void DeCompress(string inpath, string outpath,
+		CodeProgress progress, Action onEnd = null)
+	{
+		using FileStream inStream = new FileStream(inpath, FileMode.Open);
+		using FileStream outStream = new FileStream(outpath, FileMode.Create);
+		DeCompress(inStream, outStream, progress, onEnd);
+	}
+
+	/// <summary>
+	/// Reads a header and packed data written by Compress from the current position of inStream
+	/// and writes the unpacked bytes at the current position of outStream. Neither stream is
+	/// closed; outStream is flushed. A header cut short throws DataErrorException.
+	/// </summary>
+	public static void DeCompress(Stream inStream, Stream outStream,
 		CodeProgress progress, Action onEnd = null)
 	{
 		SevenZip.Compression.LZMA.Decoder decoder
 			= new SevenZip.Compression.LZMA.Decoder();
-		using FileStream inStream = new FileStream(inpath, FileMode.Open);
-		using FileStream outStream = new FileStream(outpath, FileMode.Create);
 		// The 5 property bytes written by WriteCoderProperties come first, followed by the 8-byte
 		// uncompressed length.
 		int propertiesSize = 5;
 		byte[] properties = new byte[propertiesSize];
-		inStream.Read(properties, 0, properties.Length);
+		ReadHeader(inStream, properties);
 		byte[] fileLengthBytes = new byte[8];
-		inStream.Read(fileLengthBytes, 0, 8);
+		ReadHeader(inStream, fileLengthBytes);
 		long fileLength = BitConverter.ToInt64(fileLengthBytes, 0);
 		decoder.SetDecoderProperties(properties);
 		// The stored length tells the decoder how many output bytes to produce.
 		decoder.Code(inStream, outStream, inStream.Length, fileLength, progress, onEnd);
 		outStream.Flush();
-		outStream.Close();
-		inStream.Close();
-
-	}
-
-}
+	}
+
+	/// <summary>
+	/// Fills the whole buffer from inStream, since a single Read may return fewer bytes than
+	/// asked for. Running out of data first means the header is incomplete.
+	/// </summary>
+	static void ReadHeader(Stream inStream, byte[] buffer)
+	{
+		int offset = 0;
+		while (offset < buffer.Length)
+		{
+			int read = inStream.Read(buffer, offset, buffer.Length - offset);
+			if (read <= 0)
+				throw new SevenZip.DataErrorException();
+			offset += read;
+		}
+	}
+
+}
